The detail view built by view_fpspd4 fills Fpspread8 by writing the same cell setup again and again. Every data cell repeats the same four statements for alignment, text, font name and font size, and every band title and label cell repeats the same colour, alignment and bold settings. Changing the data font or the band colour, or adding a band, means editing dozens of near-identical statements. One missed copy leaves the grid inconsistent. I want each data cell, band title and label cell style stated once, with Fpspread8 looking and behaving exactly as it does today.

view_fpspd4 clears Fpspread8 and refills it in a fixed order: routing rows, a Subject band, an optional Attachment Document band, and a Payment Details band with its own label row. The detail rows are already fetched before any of this runs. The rendering then spells out every cell by hand.

A routing row writes five cells. Each one sets HorizontalAlign to Left, the Text, Font.Name to "Book Antiqua" and Font.Size to FontUnit.Medium, and every statement repeats the index expression Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, n]. A payment data row does the same with Center alignment, plus a Locked or Column.Locked statement per cell. A subject row is one more copy of that pattern.

The title rows for Subject, Attachment Document and Payment Details share their own pattern. Each one adds a row, paints column 0 with #0CA6CA, sets the title text, centres it, bolds it and spans it across five columns. The payment label row repeats the colour, text, centre and bold settings in all five columns.

That is the weakness. There is no single place that says "this is what a data cell looks like" or "this is what a band title looks like". The header comment says the section titles deliberately share the #0CA6CA colour with the column header style. Yet the colour is written out once for the header and again in four title and label blocks, and each label cell repeats it too. The font pair is copied for every data cell in three different bands. A maintainer changing either has to find every copy, and the comments are the only thing tying them together.

I plan three small private methods on the page class and route the three bands through them. The first writes one data cell in the last row of Fpspread8. It takes a column, a text and an alignment, because routing rows are left-aligned while subject and payment rows are centred. The second appends a band title row with colour, text, centring, bold and a five-column span. The third writes one label cell in the last row with the title styling but no span. All three take the row as RowCount - 1 when they are called, exactly as the inline statements do. Nothing in between changes RowCount, so computing it once is equivalent.

I keep locking out of the helpers, and I want to be deliberate about that. The Subject title and each subject row set Locked = true. The attachment title, the payment title and the label row never touch Locked. The payment data cells set Locked = false on column 0 and Column.Locked = false on columns 1 to 4, which unlocks whole columns. If the title helper locked its cell, the Attachment and Payment titles would suddenly be locked. If the data-cell helper took a locking flag, it would blur the difference between cell locking and column locking that the existing comment explains. So the Locked and Column.Locked statements stay as explicit statements next to the calls, in the same order relative to the cell writes. Their comments stay true.

The Subject title is the one band title that also locks its cell. It becomes a call to the title helper followed by one Locked = true on the same row. In the original the lock is set before the span is added. Order does not matter here because both are plain state on the sheet model, and the result is a locked, spanned, coloured, bold "Subject" cell either way. The comment about titles and subject rows spanning all five columns needs rewording. The title span now lives in the helper, while each subject row still adds its own span inline.

I considered a wider rewrite that also folds the three MoveTo branches into one code-list resolver. Those branches are duplicated too, but they carry a real difference. Department codes compare "0" after Trim while staff codes compare the raw value, so " 0" is passed to getstaffname. Folding them risks changing results and belongs in its own careful change. This change stays on rendering, where every copy really is identical. I also decided against a helper that writes a whole five-cell row from an array. The routing and payment rows differ in alignment and locking, and a row-level helper would need enough parameters to be harder to read than five calls.

The column header block at the top of the routing band is left alone. It sets texts and bold on header cells with spans that differ per cell, so there is no repeated shape to collapse. The PageSize, Width and Height settings at the end also stay as they are.

Take a letter whose detail row has PaymentType "1", DDNo "1234", DDName "X", DDDate "05/03/2024", Paymentamount "500", and an empty BankCode. Today the payment data row reads "", "DD", "05/03/2024", "1234-X", "500". Every cell is centred in Book Antiqua Medium, column 0 has Locked false, and columns 1 to 4 have Column.Locked false. After the change each cell goes through the data-cell helper with HorizontalAlign.Center and the same text, and the same lock statements follow each call. The row is identical.

Take a routing row with FromName "Registrar", MoveTo "1" and ToDeptCode resolving to a single department name. Today column 0 shows "Registrar", column 1 the department, and columns 2 to 4 show empty text, all left-aligned in Book Antiqua Medium. The new calls pass the same texts with HorizontalAlign.Left, so the row renders the same. The width settings after the cell writes stay inside the loop and still widen columns 1 to 4 to 300.

The edge cases are the empty results. When table 0 is empty, the Subject title row is still added, and the payment band, title and label row included, is still skipped. The title helper is called unconditionally for Subject and only inside the existing if for payment. When table 1 is empty, the attachment title is not added because its call stays inside the same if. The attachment buttons keep their inline ButtonCellType, Text, Tag, span and alignment statements. They do not fit the data-cell shape and carry the file id in the tag.

view_fpspd4 keeps its name and takes no arguments, so the call from the main page code-behind is unaffected. The new helpers are private and their names are probably unused elsewhere in the partial class, but a build still has to confirm that. They rely only on what the file already uses: ColorTranslator, HorizontalAlign, FontUnit and the Fpspread8 sheet API. No new using directive is needed.

A test should pin down the rendered grid for a fixed letter. It should check the row count, the order of bands, the text and alignment of each cell, the font name and size on data cells, and the colour and bold on title and label cells. It should also check Locked on the Subject title and subject rows, and that the Attachment Document and Payment Details title cells are not locked. A second case with no attachment rows should confirm there is no attachment title. A case with an empty detail result should show only the Subject title row.

@@ -404,30 +404,11 @@
                 // One grid row is appended per letter row. Its columns are From, To Department, CC
                 // Department, To Individual and CC Individual, in that order.
                 Fpspread8.Sheets[0].RowCount += 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = Convert.ToString(ds.Tables[0].Rows[i]["FromName"]);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = todeptc;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = fdept;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = apdept;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Size = FontUnit.Medium;
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Left;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = apdept1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Size = FontUnit.Medium;
+                setfpspd8cell(0, Convert.ToString(ds.Tables[0].Rows[i]["FromName"]), HorizontalAlign.Left);
+                setfpspd8cell(1, todeptc, HorizontalAlign.Left);
+                setfpspd8cell(2, fdept, HorizontalAlign.Left);
+                setfpspd8cell(3, apdept, HorizontalAlign.Left);
+                setfpspd8cell(4, apdept1, HorizontalAlign.Left);
                 // Setting the width inside the loop widens columns 1 to 4 to 300 from the 200 set
                 // for the header. This happens only when at least one letter row exists.
                 Fpspread8.Columns[1].Width = 300;
@@ -439,15 +420,9 @@
 
         // The Subject title row is added even when the detail query returned nothing, so an empty
         // result still shows this band with no subject rows under it.
-        Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Subject";
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-        Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
+        // The Subject title is the only band title that is locked.
+        addfpspd8band("Subject");
         Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = true;
-        // Each title and subject row is spanned across all five columns, so the text fills the
-        // whole grid width.
-        Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
         // One subject row is written per letter row. If the join returns several rows for one
         // letter, the subject repeats.
         if (ds.Tables[0].Rows.Count > 0)
@@ -456,11 +431,10 @@
             {
                 string f19 = ds.Tables[0].Rows[i]["TapalSubject"].ToString();
                 Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = Convert.ToString(ds.Tables[0].Rows[i]["TapalSubject"]);
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
+                setfpspd8cell(0, Convert.ToString(ds.Tables[0].Rows[i]["TapalSubject"]), HorizontalAlign.Center);
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = true;
+                // Like the band titles, each subject row is spanned across all five columns, so
+                // the text fills the whole grid width.
                 Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
             }
         }
@@ -468,11 +442,7 @@
         // without attachments shows no title for it.
         if (ds.Tables[1].Rows.Count > 0)
         {
-            Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Attachment Document";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true; Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+            addfpspd8band("Attachment Document");
             for (i = 0; i < ds.Tables[1].Rows.Count; i++)
             {
                 string sss = Convert.ToString(ds.Tables[1].Rows[i]["filename"]);
@@ -492,39 +462,16 @@
         // The payment band has a title row, then a label row, then one data row per letter row.
         if (ds.Tables[0].Rows.Count > 0)
         {
-            Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Payment Details";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true; Fpspread8.Sheets[0].SpanModel.Add(Fpspread8.Sheets[0].RowCount - 1, 0, 1, 5);
+            addfpspd8band("Payment Details");
 
             // The label row sets the column meanings for the payment rows below. Column 0 is bank
             // and branch, then type, date, number with name, and amount.
             Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = "Bank & Branch";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = "Payment Type";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = "Payment Date";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = "Payment No and Name";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Bold = true;
-
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].BackColor = ColorTranslator.FromHtml("#0CA6CA");
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = "Payment Amount";
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Center;
-            Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Bold = true;
+            setfpspd8label(0, "Bank & Branch");
+            setfpspd8label(1, "Payment Type");
+            setfpspd8label(2, "Payment Date");
+            setfpspd8label(3, "Payment No and Name");
+            setfpspd8label(4, "Payment Amount");
 
 
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -572,38 +519,22 @@
                     type = "";
 
                 Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Text = type;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Font.Size = FontUnit.Medium;
+                setfpspd8cell(0, type, HorizontalAlign.Center);
                 // Locked is set on this one cell, so the subject cells above stay locked.
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 0].Locked = false;
 
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Text = paymenttype;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Font.Size = FontUnit.Medium;
+                setfpspd8cell(1, paymenttype, HorizontalAlign.Center);
                 // Column.Locked sets the whole column, not just this cell. Columns 1 to 4 become
                 // unlocked for every row, including the routing and label rows.
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 1].Column.Locked = false;
 
-
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Text = ddate;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Font.Size = FontUnit.Medium;
+                setfpspd8cell(2, ddate, HorizontalAlign.Center);
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 2].Column.Locked = false;
 
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Text = pname;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Font.Size = FontUnit.Medium;
+                setfpspd8cell(3, pname, HorizontalAlign.Center);
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 3].Column.Locked = false;
 
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].HorizontalAlign = HorizontalAlign.Center;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Text = payamt;
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Name = "Book Antiqua";
-                Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Font.Size = FontUnit.Medium;
+                setfpspd8cell(4, payamt, HorizontalAlign.Center);
                 Fpspread8.Sheets[0].Cells[Fpspread8.Sheets[0].RowCount - 1, 4].Column.Locked = false;
             }
         }
@@ -613,4 +544,38 @@
         Fpspread8.Height = 280;
     }
 
+    // Writes one data cell in the last row of Fpspread8 with the font every data band uses.
+    // Locking is left to the caller, because bands lock cells and columns differently.
+    private void setfpspd8cell(int col, string text, HorizontalAlign align)
+    {
+        int row = Fpspread8.Sheets[0].RowCount - 1;
+        Fpspread8.Sheets[0].Cells[row, col].HorizontalAlign = align;
+        Fpspread8.Sheets[0].Cells[row, col].Text = text;
+        Fpspread8.Sheets[0].Cells[row, col].Font.Name = "Book Antiqua";
+        Fpspread8.Sheets[0].Cells[row, col].Font.Size = FontUnit.Medium;
+    }
+
+    // Appends a band title row to Fpspread8. The title is coloured like the column headers,
+    // centred, bold and spanned across all five columns, so it fills the whole grid width.
+    private void addfpspd8band(string title)
+    {
+        Fpspread8.Sheets[0].RowCount = Fpspread8.Sheets[0].RowCount + 1;
+        int row = Fpspread8.Sheets[0].RowCount - 1;
+        Fpspread8.Sheets[0].Cells[row, 0].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+        Fpspread8.Sheets[0].Cells[row, 0].Text = title;
+        Fpspread8.Sheets[0].Cells[row, 0].HorizontalAlign = HorizontalAlign.Center;
+        Fpspread8.Sheets[0].Cells[row, 0].Font.Bold = true;
+        Fpspread8.Sheets[0].SpanModel.Add(row, 0, 1, 5);
+    }
+
+    // Writes one label cell in the last row of Fpspread8, styled like a band title but not spanned.
+    private void setfpspd8label(int col, string text)
+    {
+        int row = Fpspread8.Sheets[0].RowCount - 1;
+        Fpspread8.Sheets[0].Cells[row, col].BackColor = ColorTranslator.FromHtml("#0CA6CA");
+        Fpspread8.Sheets[0].Cells[row, col].Text = text;
+        Fpspread8.Sheets[0].Cells[row, col].HorizontalAlign = HorizontalAlign.Center;
+        Fpspread8.Sheets[0].Cells[row, col].Font.Bold = true;
+    }
+
 }
